The update check gives up on replies it could use, or never asks the second address when the first one fails. A primary reply with a byte order mark or white space before the opening brace counts as "not JSON". A primary reply that is a JSON object but malformed, or that lacks the date field (for example an error object), ends the check without trying the second address. A first fetch that fails outright is also handled badly. The check should use whichever address first gives a usable release document, so users still hear about new versions when one source misbehaves.

Today CheckForUpdatesAsync fetches the primary address with FetchText and checks only the first character of the reply. If it is not '{', the code fetches the second address and uses that text instead, with no check of its own. It then deserializes whatever text it ended up with and looks for the date key. Every failure along this path lands in the blanket catch at the end of the Task.Run body. So one bad step ends the whole check without a word.

Several real cases go wrong under that single-character test. A reply that begins with a byte order mark or a newline before the brace is valid JSON that most serializers accept once it is trimmed. It is still rejected, and the code falls back for no reason. If the second address then fails, FetchText returns null and the deserializer gets null, which most likely throws into the catch. The check is lost even though the first reply was fine.

The opposite case is worse. A primary reply that starts with '{' passes the test even when it is not a usable release document. That includes a JSON error object such as {"message":"maintenance"}, or a truncated body that fails to deserialize. In the first case data has no date key and nothing happens. In the second the deserializer throws and the catch swallows it. In neither case is the second address consulted, though it might have answered correctly. The fallback exists to cover a misbehaving primary, and it only covers the narrowest kind of misbehaviour.

Then there is an outright primary failure, where FetchText returns null. The code calls FirstOrDefault on that null string. That extension probably comes from libmpv.Extensions, since the file has no LINQ import. If it behaves like the standard one, it throws on a null source. The check then dies before the fallback is ever reached, which is exactly the case the fallback is for. I cannot be sure the extension does not tolerate null, but the new code should not depend on it either way.

The fix I want is to treat each address the same way: fetch it, decide whether it gives a usable document, and move on to the next one if not. I will put that in one private helper that takes a URL and returns the deserialized dictionary or null. It returns null when FetchText gives null, when the text is not an object after trimming a leading byte order mark and white space, when deserialization throws, and when the result lacks the date key. The caller becomes the helper on the primary address, null-coalesced with the helper on the second. After that the outer test only needs data != null, because the helper already guarantees the date key is present.

I also thought about a smaller change: keeping the FirstOrDefault test, adding a null check and a TrimStart. That fixes the null and byte order mark cases but still never falls back on malformed JSON or a JSON object without the date field. A per-address helper covers all of these with one rule, so I prefer it. I also do not want to change FetchText itself. Its contract is that it returns null for an empty body or any failure, and the tests call it directly with a feed URL. Trimming or validating belongs in the new helper.

Concrete examples. Suppose the primary returns a byte order mark followed by a valid object with the date field, and the second address is unreachable. Today the first character is the byte order mark, not '{'. The code fetches the second address, gets null, hands null to the deserializer, and the check ends in the catch. With the helper, the primary text is trimmed to start at '{', deserializes, has the date key, and is used. Now suppose the primary returns {"message":"maintenance"} and the second address returns a proper document. Today data lacks the date key and the check ends quietly. With the helper, the primary yields null, the second address is fetched, and its document drives the comparison.

Some things need care. Once a usable dictionary is found, everything downstream runs unchanged: DownloadUrl is read from the same key, the date is parsed with TryParse, and the build date is compared. DownloadUrl is now always set from the document that is actually used. I will update its doc comment to say so, and update the header comment to say the fallback happens when the first address yields no object with the date field. If neither address gives a usable document, data is null and the method simply finishes. That is the same quiet outcome as today, without an exception.

The helper has its own try/catch around deserialization, in the file's empty-catch style, so a malformed primary cannot stop the second fetch. The outer catch stays for the rest of the flow: the date cast, the dispatcher call, and Process.Start. The order of requests is unchanged. The primary is asked first, and the second address is contacted only when needed. So a healthy primary still costs exactly one request.

A test should pin down several behaviours. A primary body with a leading byte order mark or newline is accepted without a second request. A primary JSON object without the date field leads to the second address being used. A malformed primary body also falls back. A failing primary, where FetchText returns null, falls back rather than throwing. It is also worth asserting that FetchText still returns null for an empty body, so its existing contract stays intact.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote JSON document for a newer release and, if one exists, asks the user whether to
  * run an updater. CheckForUpdatesAsync fetches the text with FetchText from a primary address and
- * falls back to a second one. It then compares a date field with a build date built into the
+ * falls back to a second one when the first yields no JSON object carrying the date field. It then
+ * compares a date field with a build date built into the
  * program via GetBuildDate. The prompt runs through DispatcherHelper; a Yes answer saves settings,
  * starts the updater next to the executable and shuts the application down.
  */
@@ -21,7 +22,8 @@
 public sealed class UpdateChecker
 {
     /// <summary>
-    /// Set from the reply whenever it has the matching key, even when no newer release is found;
+    /// Set from the reply that is used (the first address whose reply is a JSON object with the
+    /// date field) whenever it has the matching key, even when no newer release is found;
     /// otherwise left as it was.
     /// </summary>
     public static string DownloadUrl;
@@ -32,16 +34,13 @@
         {
             try
             {
-                var text = FetchText(ResourceStringDecoder.LookupString(1890445795));
-                // A reply that does not start with '{' is treated as not JSON, so the second
-                // address is tried instead.
-                if (text.FirstOrDefault() != '{')
-                {
-                    text = FetchText(ResourceStringDecoder.LookupString(1890445652));
-                }
-                var data = JsonSerializer.DeserializeObject<Dictionary<string, object>>(text);
+                // The second address is tried whenever the first gives nothing usable: no reply,
+                // a reply that is not a JSON object, malformed JSON, or an object without the
+                // date field.
+                var data = ReadReleaseInfo(ResourceStringDecoder.LookupString(1890445795))
+                    ?? ReadReleaseInfo(ResourceStringDecoder.LookupString(1890445652));
 
-                if (data != null && data.ContainsKey(ResourceStringDecoder.LookupString(1890445575)))
+                if (data != null)
                 {
                     if (data.ContainsKey(ResourceStringDecoder.LookupString(1890445618)))
                     {
@@ -76,6 +75,37 @@
             }
             catch { }
         });
+    }
+
+    /// <summary>
+    /// Fetches one address and returns its reply as a dictionary when it is a JSON object that
+    /// carries the date field; otherwise null, so the caller can try the next address.
+    /// </summary>
+    private static Dictionary<string, object> ReadReleaseInfo(string url)
+    {
+        var text = FetchText(url);
+        if (text == null)
+        {
+            return null;
+        }
+        // A byte order mark or white space before the opening brace still counts as JSON.
+        text = text.TrimStart('\uFEFF').TrimStart();
+        if (text.Length == 0 || text[0] != '{')
+        {
+            return null;
+        }
+        try
+        {
+            var data = JsonSerializer.DeserializeObject<Dictionary<string, object>>(text);
+            if (data != null && data.ContainsKey(ResourceStringDecoder.LookupString(1890445575)))
+            {
+                return data;
+            }
+        }
+        catch
+        {
+        }
+        return null;
     }
 
     /// <summary>
